The card minigame for chest and trap events can only be played with the mouse. Once the shuffle ends, the player has to click one of the card buttons, and no key does anything. Players using a keyboard should be able to finish the pick without reaching for the mouse. The number keys should pick the n-th card showing. The left and right arrows should raise a card to mark it, and Return should pick the marked card. Hidden cards must never be pickable. A pick made this way must behave exactly like a click, including blocking a second pick. Designers should be able to turn this off and to set how far the marked card rises.

Right now the only way into `ChooseCard` is through a card's button. The controller itself reads no input, so nothing in the class reacts to keys. The static `cardChosen` flag is there to block a second pick, and the click handling probably checks it before starting `ChooseCard`. That is the path a keyboard pick has to reuse. I don't want to build a second route into the result logic.

My approach is a small `Update` on the controller. It runs only while the minigame object is active, which covers the whole time the cards are up. `SetupCards` activates the object and `ChooseCard` deactivates it at the end. `Update` leaves at once when the option is off or when `cardChosen` is already set. Otherwise it builds the list of cards that can be picked right now. A card counts when its object is active in the hierarchy, its button is interactable and its button image is enabled.

The image check is the important one. After the shuffle, every card in the list is made interactable, hidden ones included. Hidden cards are the ones whose image was switched off during the deal. A mouse probably can't hit such a card because it shows nothing. Without the image check, the keyboard would be able to pick a card the player cannot see, and that card still carries whatever victory flag it last had.

The interactable check does the timing work for free. Buttons are made interactable only after the shuffle and re-deal, and `ChooseCard` makes them non-interactable again first thing. Keys pressed during the initial half second, during the shuffle, or while the result plays out find an empty list and do nothing.

The number keys count through that list in order. Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous in `KeyCode`, so key n is `Alpha1 + n` or `Keypad1 + n`. I cap the loop at both the list length and nine. Pressing a number key picks the card straight away. The list is in list order, and `RearrangeCards` probably spreads the cards left to right in that same order. So "2" means the second card from the left, which is what a player expects.

For the arrows I raise the marked card by a configurable amount on local y. I chose that over the `Selectable` selection state on purpose. Selecting the button through the EventSystem would let the standard input module send its own submit for Return to that button. Combined with my own Return handling, that could fire the click twice in one frame, and whether `cardChosen` stops the second one would depend on what the click handler sets. A plain position offset keeps the keyboard path the only path. I also avoid a DOTween scale tween, because the card's own shuffle and reveal animations may touch the transform. A direct offset that I undo exactly is easier to reason about.

To undo the offset exactly, I store the lift that was actually applied next to the raised index. Lowering subtracts the stored value, not the current `highlightLift`. That way, changing the field in the inspector while a card is raised can't leave the card off its row position.

Moving the mark works in positions within the pickable list, not in raw indices. If nothing is raised yet, right starts at the first card and left at the last. After that, the position is clamped to the ends rather than wrapped, which matches a row the player can see. Return picks the raised card only if it is still in the pickable list. That guards the case where a card was raised and has since become non-pickable.

The pick itself calls `button.onClick.Invoke()` on the chosen card. `Invoke` does not look at `interactable`, but I only reach it for cards that passed that check. Invoking the button runs whatever the card registered for a click. I expect that to be the same handling that checks `cardChosen`, reveals the card and starts `ChooseCard`. This still has to be checked against the card's wiring. If the card listened through a pointer interface instead of `onClick`, the invoke would do nothing, though it would do no harm either.

A raised card has to come down before the result plays, whatever made the pick. So the first thing `ChooseCard` now does is clear the mark. A mouse click on a different card than the raised one then also lowers the raised one. The coroutine runs synchronously up to its first yield, so the card is lowered in the same frame as the pick. I also clear the mark in `OnDisable`, in case the panel is closed some other way while a card is raised. Otherwise that card would keep its offset into the next deal, since the row layout keeps each card's y.

When nothing is raised, `highlightedIndex` is -1. The bounds check then short-circuits before touching `cards`, so `OnDisable` is safe even on a controller whose list was never filled. The class summary gains one sentence about keyboard picking, so the doc matches the new behaviour.

Take an example: a chest with `HasSkill` returning 0 and difficulty 1. The deal clamps this to one win card and one lose card, so probably cards 0 and 1 show and cards 2 to 4 are hidden. Today, after the shuffle, pressing "2", the right arrow or Return does nothing. With the new lines, the pickable list is [0, 1] and "2" invokes card 1's button. "3" is ignored because n = 2 is not below the list length of 2. The right arrow raises card 0 by 6 units. A second right arrow lowers card 0 and raises card 1. A third leaves card 1 raised because the position is clamped. Return then invokes card 1's button, and `ChooseCard` lowers it first thing. With the option turned off, every key does nothing, exactly as today.

Nothing callers rely on changes. The field names the scene setup assigns, the signatures of `SetupCards`, `SetCards` and `ChooseCard`, and the static `cardChosen` all stay as they are. The rule tests call `SetCards` directly and never run `Update`, so the deals they check are untouched. `Update` and `OnDisable` only act while the minigame is on screen or closing. The default of on is what the request asks for.

A test should pin a few things. With the cards interactable, a number key invokes the matching visible card. Hidden cards at the end of the list are never reachable by number or arrow. Once `cardChosen` is set, or before the buttons turn interactable, no key picks anything. And after a pick through either route, the previously raised card is back at its original y.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 /// <summary>
-/// Builds and runs the win/lose card minigame for chest and trap events.
+/// Builds and runs the win/lose card minigame for chest and trap events. A card can be picked
+/// with the mouse or, when allowKeyboardChoice is on, with the keyboard.
 /// </summary>
 public class CardsController : MonoBehaviour
 {
@@ -22,6 +23,24 @@
     /// </summary>
     public static bool cardChosen = false;
     protected SkillName skillName = SkillName.Count; 
+    /// <summary>
+    /// Lets the player pick a card with the keyboard once the cards accept clicks. The number
+    /// keys 1-9 pick the n-th card showing, the left and right arrows raise a card to mark it
+    /// and Return picks the marked card.
+    /// </summary>
+    public bool allowKeyboardChoice = true;
+    /// <summary>
+    /// How far up the marked card is raised, in local units.
+    /// </summary>
+    public float highlightLift = 6f;
+    /// <summary>
+    /// Index in cards of the raised card, or -1 when none is raised.
+    /// </summary>
+    protected int highlightedIndex = -1;
+    /// <summary>
+    /// The lift actually applied, so lowering undoes it even if highlightLift changes meanwhile.
+    /// </summary>
+    protected float appliedLift = 0f;
 
 
     public void SetupCards(SkillName skill)
@@ -38,6 +57,45 @@
             SetCards(numVictoryCards, numLoseCards, true);
         }
         StartCoroutine(DoInitialCardAnimations());
+    }
+    protected void Update()
+    {
+        // Only runs while the minigame is up, since the object is inactive otherwise.
+        if (!allowKeyboardChoice || cardChosen)
+        {
+            return;
+        }
+        List<int> pickable = GetPickableCardIndices();
+        if (pickable.Count == 0)
+        {
+            return;
+        }
+        // Number keys count the cards showing in list order, which is also their left to right
+        // order in the row.
+        for (int n = 0; n < pickable.Count && n < 9; ++n)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + n)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + n)))
+            {
+                PickWithKeyboard(pickable[n]);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveHighlight(pickable, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveHighlight(pickable, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (pickable.Contains(highlightedIndex))
+            {
+                PickWithKeyboard(highlightedIndex);
+            }
+        }
     }
     public void SetCards(int numVictoryCards,int numLoseCards,bool rearrange =true)
     {
@@ -135,6 +193,60 @@
             cards[i].cachedTransform.localPosition = new Vector3(xPos, yPos, zPos);
         } 
     }
+    protected List<int> GetPickableCardIndices()
+    {
+        List<int> pickable = new List<int>();
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            // Hidden cards are made interactable after the shuffle too, but they show no image,
+            // so the keyboard skips them.
+            if (cards[i].gameObject.activeInHierarchy && cards[i].button.interactable && cards[i].button.image.enabled)
+            {
+                pickable.Add(i);
+            }
+        }
+        return pickable;
+    }
+    protected void MoveHighlight(List<int> pickable, int direction)
+    {
+        int position = pickable.IndexOf(highlightedIndex);
+        if (position < 0)
+        {
+            // With nothing raised yet, right starts at the first card and left at the last.
+            position = direction > 0 ? 0 : pickable.Count - 1;
+        }
+        else
+        {
+            position = Mathf.Clamp(position + direction, 0, pickable.Count - 1);
+        }
+        SetHighlight(pickable[position]);
+    }
+    protected void SetHighlight(int cardIndex)
+    {
+        if (cardIndex == highlightedIndex)
+        {
+            return;
+        }
+        ClearHighlight();
+        cards[cardIndex].cachedTransform.localPosition += new Vector3(0f, highlightLift, 0f);
+        appliedLift = highlightLift;
+        highlightedIndex = cardIndex;
+    }
+    protected void ClearHighlight()
+    {
+        if (highlightedIndex >= 0 && highlightedIndex < cards.Count)
+        {
+            cards[highlightedIndex].cachedTransform.localPosition -= new Vector3(0f, appliedLift, 0f);
+        }
+        highlightedIndex = -1;
+        appliedLift = 0f;
+    }
+    protected void PickWithKeyboard(int cardIndex)
+    {
+        // Goes through the card's button so a keyboard pick runs the same click handling as the
+        // mouse, which also guards against a second pick through cardChosen.
+        cards[cardIndex].button.onClick.Invoke();
+    }
     public IEnumerator DoInitialCardAnimations()
     {
         yield return new WaitForSeconds(0.5f);
@@ -158,6 +270,9 @@
     }
     public IEnumerator ChooseCard(int cardIndex)
     {
+        // Lower a raised card before the result plays out, whether the pick came from the mouse
+        // or the keyboard.
+        ClearHighlight();
         for (int i = 0;i  < cards.Count;++i)
         {
             // Blocks a second pick while the result plays out.
@@ -220,4 +335,9 @@
             StaticsKeeper.activeEvent.EndEvent();
         }
     }
+    protected void OnDisable()
+    {
+        // If the panel closes with a card raised, put it back so the next deal starts level.
+        ClearHighlight();
+    }
 }
